Recording a health monitoring event should keep the database connection for as short a time as possible and do less throwaway work. Today the connection is opened first, and only then are most of the row's values worked out: the event id text, the type names, the request address and the rest. Each event also repeats small allocations that never vary. When many events arrive together, that work happens while a connection is occupied. The values should be ready before the connection is opened. The stored row, the parameter order and types, and what derived providers override must stay the same.

The weak spot is the order of work inside ProcessEvent. The outer using statement opens the connection, and the inner one calls CreateCommand with the SQL text, Apply and a long list of name, type and value arguments. C# evaluates those arguments at the call, so EventID.ToString("N"), the GetType().ToString() calls and the RequestInformation lookup all run with the connection already open. None of them needs a database. Only the details text is prepared ahead of that point.

The second cost is in the same argument list. The values have no common type other than object, so every DbType constant in it is boxed on each call. There are fifteen parameters and therefore fifteen boxes per event, drawn from just five distinct constants: AnsiStringFixedLength, DateTime, String, Decimal and Int32. They are identical from one event to the next, so creating them again is pure waste. String alone accounts for eight.

I want to build the argument list as an object array just before the outer using statement and hand that array to CreateCommand after Apply. The existing call already passes forty-five loose arguments of mixed types, so the helper almost certainly takes a params object array, and an array of that type goes through as the list itself and is not wrapped as one element. The helper then sees the same sequence as now, and the array is not an extra allocation, because the compiler creates one for the loose arguments anyway.

For the types, five static readonly object fields hold the boxed constants. Sharing them between threads is safe, since a boxed enum is only read when it is unboxed. Typing the fields as object is the point: a field of type DbType would be boxed again at every use. The event's own numbers and dates still get boxed, which is unavoidable while the helper accepts objects, and they differ per event in any case.

A bolder route is to keep a finished command between events and only refill its values. I decide against it. It needs a rule for concurrent events, it has to rely on how the helper orders and names the parameters, and it changes how often or on what state InitializeParams works. I know of a derived provider that overrides both CreateConnection and InitializeParams, and it should keep receiving a fresh command with all parameters present. Queuing events and writing them in batches would save more round trips, but it changes when a row appears and can lose events, so it is a different request.

The details limit gets a small correction along the way. MaxDetailsLength is a virtual property, and the present lines read it once for the comparison and again for Substring when the text is too long. Reading it into a local means one virtual call per event, and the comparison and the cut are bound to use the same number. I state that in the property's summary, because someone overriding it with a computed limit benefits from knowing it.

Take an error event that is not a request event, with a text of 5000 characters and the default limit of 4000. Under the present lines the limit is read twice, the text is cut to its first 4000 characters, the connection opens, and only then are the id, the event type name and the exception type name produced, along with fifteen boxed types. Under the new lines the limit is read once, the cut is the same, all those strings exist before the connection opens, and no type is boxed. RequestUrl is null in both cases, because request is null.

An id such as 0f8fad5b-d9cb-469f-a165-70867728950e still becomes 0f8fad5bd9cb469fa16570867728950e, since the "N" format stays. A text of exactly 4000 characters is not cut before or after, because the comparison remains a strict greater-than. An event that is neither an error nor a request keeps null for both ExceptionType and RequestUrl, passed on exactly as now.

One order does shift, and it matters only on failure. If working out a value throws, for instance because an error event carries no exception object, that now happens before any connection is opened, whereas today a connection is taken first and then given back. If the database is unreachable at the same moment, the caller sees the value's exception and not the connection's. In the opposite case, a failed open, the collected values are wasted, but that is little beside the details text, which is already built ahead of the open.

The gain should be kept in proportion. The insert itself and the opening of the connection probably dominate the time of a single event, and neither becomes faster here. What improves is how long a connection is tied up per event and how much short-lived garbage each one leaves, and both count most when errors arrive in a burst. The file's opening comment describes the sequence of steps, so it has to say that the values come first.

A test should use a derived provider with a fake connection and command. It should pin down the fifteen parameters with their names, order, types and values for a plain event, a request event and an error event, and the cut at 4000 against 4001 characters. To protect the new order, an event whose exception is missing should fail without the fake connection ever being opened. A counting override of MaxDetailsLength can confirm a single read per event.

@@ -1,7 +1,8 @@
 /*
  * Records each health monitoring event as one table row, building an INSERT with typed parameters
  * from the event and the application's information. Initialize stores the connection string first;
- * ProcessEvent then gets a connection from the subclass's CreateConnection, lets InitializeParams
+ * ProcessEvent then works out all parameter values and only after that opens a connection from the
+ * subclass's CreateConnection, so none is occupied during that work. It lets InitializeParams
  * adjust the parameters and runs the insert. Nothing is buffered, so Flush and Shutdown have
  * nothing to do.
  */
@@ -19,6 +20,14 @@
     /// </summary>
     public abstract class DbWebEventProvider : WebEventProvider
     {
+        // The command helper takes its arguments as objects, so a DbType constant written in
+        // the argument list would be boxed again for every event. These are boxed only once.
+        private static readonly object boxedFixedString = DbType.AnsiStringFixedLength;
+        private static readonly object boxedString = DbType.String;
+        private static readonly object boxedDateTime = DbType.DateTime;
+        private static readonly object boxedDecimal = DbType.Decimal;
+        private static readonly object boxedInt32 = DbType.Int32;
+
         private string connectionString;
 
         protected abstract DbConnection CreateConnection();
@@ -29,7 +38,7 @@
         protected virtual void InitializeParams(DbCommand command) { }
 
         /// <summary>
-        /// Event details longer than this are cut.
+        /// Event details longer than this are cut. The limit is read once per event.
         /// </summary>
         protected virtual int MaxDetailsLength
         {
@@ -65,21 +74,35 @@
             // The event's full text, cut to MaxDetailsLength, e.g. 5000 characters become the
             // first 4000 by default.
             string details = eventRaised.ToString();
-            if (details.Length > MaxDetailsLength)
-                details = details.Substring(0, MaxDetailsLength);
-            // EventId is stored as 32 hex digits without hyphens, the form the "N" format gives.
+            int maxLength = MaxDetailsLength;
+            if (details.Length > maxLength)
+                details = details.Substring(0, maxLength);
+            // Name, type and value of each parameter. They are worked out before the connection
+            // is opened, so that no connection is occupied in the meantime.
+            object[] parameters =
+            {
+                // Stored as 32 hex digits without hyphens, the form the "N" format gives.
+                "EventId", boxedFixedString, eventRaised.EventID.ToString("N"),
+                "EventTimeUtc", boxedDateTime, eventRaised.EventTimeUtc,
+                "EventTime", boxedDateTime, eventRaised.EventTime,
+                "EventType", boxedString, eventRaised.GetType().ToString(),
+                "EventSequence", boxedDecimal, eventRaised.EventSequence,
+                "EventOccurrence", boxedDecimal, eventRaised.EventOccurrence,
+                "EventCode", boxedInt32, eventRaised.EventCode,
+                "EventDetailCode", boxedInt32, eventRaised.EventDetailCode,
+                "Message", boxedString, eventRaised.Message,
+                "ApplicationPath", boxedString, application.ApplicationPath,
+                "ApplicationVirtualPath", boxedString, application.ApplicationVirtualPath,
+                "MachineName", boxedString, application.MachineName,
+                "RequestUrl", boxedString, request == null ? null : request.RequestInformation.RequestUrl,
+                "ExceptionType", boxedString, error == null ? null : error.ErrorException.GetType().ToString(),
+                "Details", boxedString, details
+            };
             using (DbConnection connection = DbAspNetCompatibilityHelper.OpenConnection(CreateConnection(), connectionString))
             using (DbCommand command = DbAspNetCompatibilityHelper.CreateCommand(connection,
                 "INSERT INTO aspnet_WebEvent_Events (EventId, EventTimeUtc, EventTime, EventType, EventSequence, EventOccurrence, EventCode, EventDetailCode, Message, ApplicationPath, ApplicationVirtualPath, MachineName, RequestUrl, ExceptionType, Details) " +
                 "VALUES (:EventId, :EventTimeUtc, :EventTime, :EventType, :EventSequence, :EventOccurrence, :EventCode, :EventDetailCode, :Message, :ApplicationPath, :ApplicationVirtualPath, :MachineName, :RequestUrl, :ExceptionType, :Details)",
-                Apply, "EventId", DbType.AnsiStringFixedLength, eventRaised.EventID.ToString("N"), "EventTimeUtc", DbType.DateTime, eventRaised.EventTimeUtc,
-                "EventTime", DbType.DateTime, eventRaised.EventTime, "EventType", DbType.String, eventRaised.GetType().ToString(),
-                "EventSequence", DbType.Decimal, eventRaised.EventSequence, "EventOccurrence", DbType.Decimal, eventRaised.EventOccurrence,
-                "EventCode", DbType.Int32, eventRaised.EventCode, "EventDetailCode", DbType.Int32, eventRaised.EventDetailCode,
-                "Message", DbType.String, eventRaised.Message, "ApplicationPath", DbType.String, application.ApplicationPath,
-                "ApplicationVirtualPath", DbType.String, application.ApplicationVirtualPath, "MachineName", DbType.String, application.MachineName,
-                "RequestUrl", DbType.String, request == null ? null : request.RequestInformation.RequestUrl,
-                "ExceptionType", DbType.String, error == null ? null : error.ErrorException.GetType().ToString(), "Details", DbType.String, details))
+                Apply, parameters))
             {
                 // Runs once all parameters exist so a subclass can change their types or sizes
                 // before the insert.
